Paging through the VIP level descriptions can break. The page index goes into the description table with no bounds check. A VIP level outside the table's range, whether from the server or from a player's profile, throws instead of showing a description. That can happen both when the level-up alert is built and when browsing starts at that level. The navigation is also inconsistent: the first page leads forward to the second, but the second page has no way back. Wanted: any level shows the nearest description, every page after the first can step back, and paging never leaves the table.

The VIP descriptions are held in vipDesMsgArr, seven message ids indexed from 0 to 6, and one static index, nowVIPDes, tracks which page is open. ShowVIPDes sets nowVIPDes to `(int)param` and picks one of three dialogs. At or beyond `vipDesMsgArr.Length-1`, a single-button dialog with back only. Above 1, forward and back. Otherwise, forward only. DownVIP adds one and redisplays. PreVIP subtracts one and redisplays.

Nothing in that chain checks the index against the table. The first branch fires for any value of 6 or more, but it still reads `vipDesMsgArr[nowVIPDes]`. An index of 7 therefore throws instead of showing the last page. A negative value falls into the last branch and throws the same way. The program opens the browser with `ShowVIPDes(user.vipLv)`, so a stored level above 6 crashes the browser. That is easy to reach once the server adds a level the client table doesn't know about.

ChkVIP has the same weakness in a worse spot. It builds the level-change alert with `MsgManager.GetMsgContent(vipDesMsgArr[newVip])` as an argument, so the lookup runs before the alert appears. If the new level is past the end of the table, the exception escapes ChkVIP. That also skips the `ParkMgr.i.UpdIVipLv()` and `ShopUi.iUpdVipLv()` refreshes and the "mp" max-power update after it. The money and pay handlers both call ChkVIP, so one out-of-range level leaves the user data half-applied.

The third problem is navigation. The inner comment spells it out: 0 and 1 offer forward only, and 2 gains a back button. The browser is opened at 0 elsewhere in the program, and 0 has a real entry ("10179"). So a player who steps forward from 0 to 1 lands on a page with no way back. Every page from 2 to 6 can step back one. Of the pages after the first, only 1 cannot, because the middle branch tests `nowVIPDes > 1` instead of `> 0`. PreVIP from 1 to 0 would work fine; the button is simply never offered.

I want one place that decides what a valid page is, and I want every path to go through it. A small private helper beside vipDesMsgArr fits: it returns 0 for anything below zero, the last index for anything past the end, and the value otherwise. It lives next to the table so its bound always follows the table's length.

ShowVIPDes will store the clamped value rather than the raw parameter. The first branch keeps its `>=` test, which becomes an exact match on the last index after clamping. ChkVIP will clamp only the index it uses to read the description. The number in the alert text stays `newVip.ToString()`, because that is the player's actual level.

I considered rejecting an out-of-range level instead of clamping it. That is, I could skip the alert in ChkVIP or not open the browser from the profile. But a player who reaches a new level should still be told about it, and the highest description the client knows is the most sensible one to show. The table's last entry is the top tier, so clamping there matches what the last-page branch already means.

I leave the `newVip` value passed in the level-change alert untouched. It is probably the value the dialog hands back to ShowVIPDes when the player accepts. Since ShowVIPDes now clamps whatever arrives, passing the real level is safe, and I keep the call as it is.

DownVIP and PreVIP also get their own bounds. DownVIP advances only while nowVIPDes is below the last index, and PreVIP steps back only while it is above zero. Both still redisplay afterwards. With the dialogs as they are, forward is never offered on the last page and back is never offered on page 0. So in normal use these guards change nothing. They keep the shared static index from drifting out of the table if either function is reached another way. Without them, one stray call could push nowVIPDes past the end, and the next step would move from an invalid position. With both in place, nowVIPDes always holds a valid index after any of the three functions runs.

Changing the middle test to `nowVIPDes > 0` gives page 1 the two-button dialog, wired to DownVIP and PreVIP like pages 2 to 5. Page 0 keeps the forward-only OUBTN dialog, and page 6 keeps the back-only GOT_PACK dialog. The inner comment describing which pages get which buttons becomes false and has to be rewritten. The header comment says forward adds one and back subtracts one, which is no longer the whole story at the ends, so it needs amending too.

Here are two inputs. Opening the browser with a level of 7: today 7 is at least 6, so the first branch reads `vipDesMsgArr[7]` and throws. Afterwards the index becomes 6 and the last page ("10177") shows with its back button. A ChkVIP reply raising the level from 6 to 7: today the alert arguments throw before anything is shown, and the shop and park refreshes never run. Afterwards the alert shows level "7" with the content of "10177", and the rest of ChkVIP carries on. Paging from 0 forward: today page 1 shows a single forward button. Afterwards it shows forward and back, and back returns to page 0.

A test should pin down several cases. ShowVIPDes with -1, 0, 1, 6 and 7 should leave nowVIPDes at 0, 0, 1, 6 and 6, each opening the matching dialog type. Page 1 should offer both buttons. DownVIP from 6 and PreVIP from 0 should leave the index where it is. ChkVIP with a "vipv" that pushes vipLvl past the table should still reach the max-power assignment when "mp" is present.

@@ -3,7 +3,8 @@
  * description messages. DoSuccess overwrites both balances from string fields, then calls ChkVIP.
  * ChkVIP, which PayAction also calls, copies VIP values from "upda" and raises an alert when the
  * VIP level changes. ShowVIPDes, DownVIP and PreVIP share the static index nowVIPDes into
- * vipDesMsgArr: forward adds one, back subtracts one, and each redisplays.
+ * vipDesMsgArr: forward adds one, back subtracts one, and each redisplays. The index is always
+ * kept inside vipDesMsgArr, so a VIP level past the table shows the last description.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,9 @@
 
             if (newVip != oldVip)
             {
+                // The level comes from the server and may lie outside the description table,
+                // so the description shown is the nearest one the table holds.
+                var desIdx = ClampVIPDes(newVip);
                 MsgConfirmUI.i.Alert(
                     MsgConfirmUI.DOUBLE_BTN,
                     new OkFunction(ShowVIPDes),
@@ -47,7 +51,7 @@
                     null,
                     null,
                     "10178",
-                    new string[] { newVip.ToString(), MsgManager.GetMsgContent(vipDesMsgArr[newVip]) });
+                    new string[] { newVip.ToString(), MsgManager.GetMsgContent(vipDesMsgArr[desIdx]) });
             }
             ParkMgr.i.UpdIVipLv();
             ShopUi.iUpdVipLv();
@@ -60,17 +64,35 @@
 
     private static string[] vipDesMsgArr = new string[] { "10179", "10172", "10173", "10174", "10175", "10176", "10177" };
 
+    // Keeps a page index inside vipDesMsgArr: below zero gives the first page, past the end the last.
+    private static int ClampVIPDes(int idx)
+    {
+        if (idx < 0)
+        {
+            return 0;
+        }
+        if (idx > vipDesMsgArr.Length - 1)
+        {
+            return vipDesMsgArr.Length - 1;
+        }
+        return idx;
+    }
+
     public static void DownVIP(object param) {
-        nowVIPDes++;
+        // Forward never steps past the last page.
+        if (nowVIPDes < vipDesMsgArr.Length - 1)
+        {
+            nowVIPDes++;
+        }
         ShowVIPDes(nowVIPDes);
     }
 
 	public static void ShowVIPDes (object param)
 	{
-        nowVIPDes = (int)param;
+        nowVIPDes = ClampVIPDes((int)param);
         
-        // The last index, 6, shows a single confirm with back only; 2 to 5 offer forward and back;
-        // 0 and 1 offer forward only. From 1, forward moves to 2, which gains a back button.
+        // The last index, 6, shows a single confirm with back only; 1 to 5 offer forward and back;
+        // 0 offers forward only. Any index outside the table is first moved to the nearest page.
         if (nowVIPDes >= vipDesMsgArr.Length-1)
         {
             MsgConfirmUI.i.Alert(
@@ -80,7 +102,7 @@
                 vipDesMsgArr[nowVIPDes]
                 );
         }
-        else if (nowVIPDes > 1)
+        else if (nowVIPDes > 0)
         {
             MsgConfirmUI.i.Alert(
                 MsgConfirmUI.DOUBLE_BTN,
@@ -102,7 +124,11 @@
 
 	public static void PreVIP (object param)
 	{
-        nowVIPDes--;
+        // Back never steps before the first page.
+        if (nowVIPDes > 0)
+        {
+            nowVIPDes--;
+        }
         ShowVIPDes(nowVIPDes);
 	}
 }
